Puzzle pieces give no feedback about what they are doing. When a piece never becomes pickable, heads for the wrong spot, or solves itself on pickup, there is nothing in the console to show why. The usual causes are a start position that was never set or one placed too close to home. I would like a switch, off by default, that traces each piece's steps by name: reset, start position set, input on and off, pickup, drop and settled. I would also like plain warnings for those two setup mistakes. Behaviour must otherwise stay exactly as it is.

The piece moves through three phases, and Update drives all of them. In the Ready state it lerps toward startPosition at 0.04 per frame. When it comes within 0.25 of that point, the wasStartPositionReached flag makes it call TurnOn once, which enables the input controller and the collider. While Activated it follows the cursor. Once it is within 0.4 of basePosition, OnFinish is called and the Finished state lerps it home at 0.1 per frame. When it is within 0.025, OnPosition raises onPosition once, guarded by isCompleted. Every one of these transitions is silent. The only outward signs are the sounds and the onPosition event.

That silence hides two configuration mistakes the code makes easy. The first is that startPosition is a plain Vector3 field. It only gets a value through SetStartPosition. If the stage enters Ready before calling it, the field is still Vector3.zero. Update then sets target.z to basePosition.z, so the piece quietly glides to (0, 0, base z), switches itself on there, and looks like a layout bug rather than a missing call. Nothing in the class can currently tell "set to the origin on purpose" apart from "never set", so I need a flag recorded inside SetStartPosition.

The second is a start position that lies too close to home. SetStartPosition copies basePosition.z into startPosition, so the distance between the two is purely in x and y. The finish check fires whenever an Activated piece is within 0.4 of basePosition. If the start position is itself within 0.4 of home, a piece picked up there without moving the cursor much is already close enough to finish. The puzzle then solves itself on pickup. Take base (0, 0, 5) and a start of (0.2, 0.1). The distance is about 0.224, below 0.4, so today that piece can finish on its first Activated frame with no hint of why. Under the new lines SetStartPosition emits a warning naming the piece and both positions. The behaviour stays the same, but the cause is on screen.

I split the output into two kinds. The two misconfiguration messages are always emitted with Debug.LogWarning, because they describe a real setup error and there are few of them. The missing-start warning is issued once per setup cycle, guarded by a wasMissingStartPositionReported flag that Setup clears. Without that flag it would print on every Ready frame. The step-by-step trace is gated behind a public logStateChanges bool that defaults to false. Console output in normal play therefore only changes when one of those warnings actually applies. The flag is new, so nothing that exists today depends on it.

The trace goes through one small helper, LogStep. It returns at once when the switch is off. Otherwise it prefixes the message with a Describe() string carrying the GameObject's name, plus the current state, and passes this as the context object, so clicking the console entry highlights the piece. Putting the state in every line matters here. Much of the logic is "state X and condition Y", so seeing the state next to the event is most of the diagnosis. Describe is also used by the warnings, so all messages from this class read the same way.

The positions in the messages are formatted with ToString("F3"). The default Vector3 formatting rounds to one decimal place, which is useless next to thresholds like 0.025 and 0.25. Three decimals are enough to see why a piece is or is not "on" a position.

The trace points follow the piece's life. Setup logs the reset together with basePosition. TurnOff and TurnOn each log, so the caller can see input being disabled at setup and enabled once at the start position. They are public and probably also called from the stage, which is another reason to trace them where they live rather than at each call site. SetStartPosition logs the stored value. OnActivate logs the pickup point. The Update block logs reaching the start position, the drop with its distance from home, and OnPosition logs the settled position.

For the drop message I compute the distance before calling OnFinish. The base OnFinish probably changes state to Finished, and although the distance itself would not change, logging first keeps the message in the order things happen. Suppose a piece is released 0.3 from home. Today it simply finishes. With the switch on, the console shows a line in the Activated state saying it finished 0.300 from its base. Then, some frames later, a Finished-state line reports it settled, within 0.025 of home.

I considered logging inside the OnFinish override instead, since it exists and is empty apart from the base call. But the distance is only meaningful at the point where Update decides to finish. OnFinish may also be triggered from the base class in ways I have not checked. So I leave it untouched and log at the decision point. I also considered reporting listener counts from onPosition. UnityEvent only exposes persistent listener counts, which would be misleading for listeners added in code, so I leave that out.

The edge cases are mostly about ordering. SetStartPosition may be called before or after Setup, depending on how the stage wires things. So hasStartPosition is deliberately not cleared in Setup; clearing it would produce false warnings when the stage sets positions first. The once-per-cycle warning flag, by contrast, is cleared in Setup so that a replayed puzzle reports again. Logging in Setup happens after base.Setup, so the logged state is whatever the base class has just set. The TurnOff call inside Setup also logs, which is harmless and actually useful.

Nothing observable changes apart from console output. The targets, the lerp fractions, the thresholds, the z offset while held, and the sequence of TurnOn, OnFinish and OnPosition calls are all as before. The stage's list of pieces and the tests that build their own list of pieces keep compiling, because no public member is renamed or removed. The additions are one public bool, two protected flags and two protected helpers. The header comment gains a sentence about the switch and the warnings so it still describes the class fully.

A test should pin down three things. First, calling SetStartPosition with a point 0.2 from base triggers the close-to-home warning, while one 1.0 away does not. Second, entering Ready without SetStartPosition warns exactly once across many frames, and again after a fresh Setup. Third, with logStateChanges false, a full pickup-drop-settle cycle produces no plain log messages.

@@ -2,7 +2,8 @@
  * A puzzle piece that glides from its home to a start position, becomes pickable there, follows
  * the cursor while held and returns home once dropped near it. Update picks a target by state and
  * each frame moves a fixed fraction of the remaining distance toward it; reaching home raises
- * onPosition once. The start position comes from SetStartPosition.
+ * onPosition once. The start position comes from SetStartPosition. Setting logStateChanges traces
+ * each step to the console; a missing start position or one too close to home is always warned about.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +29,19 @@
 	public string pickUpSound = "sfxPop";
 
 	public string onPositionSound = "sfxPop";
+
+	/// <summary>
+	/// When set, each step of the piece (reset, start position, input, pickup, drop, settle)
+	/// is written to the console with the piece's name, state and positions.
+	/// </summary>
+	public bool logStateChanges = false;
+
+	/// <summary>
+	/// Whether SetStartPosition was ever called; a zero start position alone cannot tell.
+	/// </summary>
+	protected bool hasStartPosition = false;
+
+	protected bool wasMissingStartPositionReported = false;
 
 	protected override void Awake () {
 		base.Awake();
@@ -41,13 +55,23 @@
 		TurnOff();
 		wasStartPositionReached = false;
 		isCompleted = false;
+		wasMissingStartPositionReported = false;
 		focusable.RequireFocusColor(true);
 		focusable.RequireBlurColor(false);
+		LogStep("reset to base position " + basePosition.ToString("F3"));
 	}
 
 	public void SetStartPosition (Vector2 startPosition) {
 		// Keeps the base depth so the glide changes only x and y.
 		this.startPosition = new Vector3(startPosition.x, startPosition.y, basePosition.z);
+		hasStartPosition = true;
+		LogStep("start position set to " + this.startPosition.ToString("F3"));
+		// A held piece finishes within 0.4 of home, so a start this close may solve itself on pickup.
+		if (Vector3.Distance(this.startPosition, basePosition) < 0.4f) {
+			Debug.LogWarning(Describe() + " start position " + this.startPosition.ToString("F3")
+				+ " lies within 0.4 of its base position " + basePosition.ToString("F3")
+				+ "; the piece may finish as soon as it is picked up.", this);
+		}
 	}
 
 	public Vector2 GetStartPosition () {
@@ -61,11 +85,13 @@
 	public void TurnOff () {
 		inputController.Disable();
 		collider2D.enabled = false;
+		LogStep("input off");
 	}
 	
 	public void TurnOn () {
 		inputController.Enable();
 		collider2D.enabled = true;
+		LogStep("input on at " + transform.position.ToString("F3"));
 	}
 
 	protected override void Update () {
@@ -82,6 +108,12 @@
 		if (state == GameObjectState.Ready) {
 			target = this.startPosition;
 			progress = 0.04f;
+			// Without SetStartPosition the piece heads for the zero vector at base depth.
+			if (! hasStartPosition && ! wasMissingStartPositionReported) {
+				wasMissingStartPositionReported = true;
+				Debug.LogWarning(Describe() + " is gliding to its start position before SetStartPosition was called; it heads for "
+					+ new Vector3(this.startPosition.x, this.startPosition.y, basePosition.z).ToString("F3") + ".", this);
+			}
 		}
 		
 		if (state == GameObjectState.Activated) {
@@ -99,12 +131,15 @@
 		// The flag enables input once, not on every frame spent at the start position.
 		if (state == GameObjectState.Ready && IsOnStartPosition() && ! wasStartPositionReached) {
 			wasStartPositionReached = true;
+			LogStep("reached start position " + this.startPosition.ToString("F3"));
 			TurnOn();
 		}
 		
 		// Within 0.4 of home while held, the piece finishes and then lerps the rest of the way
 		// home.
 		if (state == GameObjectState.Activated && IsNearBasePosition()) {
+			LogStep("dropped " + Vector3.Distance(transform.position, basePosition).ToString("F3")
+				+ " from base position " + basePosition.ToString("F3") + "; finishing");
 			OnFinish();
 		}
 		
@@ -122,6 +157,7 @@
 
 	protected override void OnActivate() {
 		base.OnActivate();
+		LogStep("picked up at " + transform.position.ToString("F3"));
 		PlaySound(pickUpSound);
 	}
 
@@ -135,6 +171,7 @@
 			return;
 		}
 		isCompleted = true;
+		LogStep("settled at " + transform.position.ToString("F3") + ", within 0.025 of base position");
 		onPosition.Invoke();
 		PlaySound(onPositionSound);
 	}
@@ -150,4 +187,18 @@
 	protected bool IsOnStartPosition () {
 		return Vector3.Distance(transform.position, startPosition) < 0.25f;
 	}
+
+	protected string Describe () {
+		return "PuzzleGameObject '" + name + "'";
+	}
+
+	/// <summary>
+	/// Writes one step of the piece to the console when logStateChanges is set.
+	/// </summary>
+	protected void LogStep (string message) {
+		if (! logStateChanges) {
+			return;
+		}
+		Debug.Log(Describe() + " [" + state + "] " + message, this);
+	}
 }
